The dialogue editor panel gives no sense of how long the spoken line is. The text field grows as you type, but nothing says how many lines or characters the line has, or when it has become too long to read comfortably as one subtitle. A writer only finds out by playing the scene.

Show a small read-out under the dialogue field with the current line and character count. Show a clear note when the field is empty. Visibly flag text that goes past a sensible length. It should stay current while typing, just like the field's height does.

The panel has three parts: a speaker dropdown, a Speaking toggle and an input field for the spoken line. The field's height is fitted to the text in two places. One is the end of setItUp and the other is field1Changed. Both do the same steps: force a canvas update, read the line count from the text child's cachedTextGenerator, then set sizeDelta to 209 wide and max(50, lines*17+20) tall. The existing comment works the numbers through. Three lines give 71, and one line gives 37, which is raised to 50.

That measurement is exactly what a length read-out needs. The panel already knows how many wrapped lines the text takes and how long the string is. It just never shows either one. So the writer sees the box get taller but gets no number and no hint that the line has run long. The missing feature comes from that gap.

I want a text label placed directly under the input field. It shows "N lines, M characters". It shows "No dialogue entered" when the field is empty. It switches to a warning wording and colour once the text passes a recommended size. It must refresh on setup and on every keystroke, the same as the resize.

The obvious quick approach is to paste the label update into both existing blocks. That would leave two copies of the same idea, and the two resize copies already have to be kept in step by hand. Instead I fold the measurement, the resize and the label update into one private method. Both setItUp and field1Changed call it, and each then calls redoDependencies as before. That way the label and the height always come from the same line count, taken after the same forced canvas update, and cannot disagree.

While doing this I replace the bare 209, 17, 20 and 50 with named constants: fieldWidth, lineHeight, fieldPadding and minFieldHeight. The values stay the same, so the field sizes exactly as it does today. The existing comment that explains the formula moves onto the new method and uses the constant names. I keep its worked numbers, since they still hold.

The warning thresholds also become constants: recommendedMaxLines at 4 and recommendedMaxCharacters at 200. Passing either one triggers the warning. I check lines as well as characters because a short line with manual line breaks can still fill the subtitle box, and a long unbroken line can stay at few wrapped lines at this width. These are soft editorial limits, not validation. Nothing stops the writer, and sn.content still gets whatever is typed.

For colour, the label starts with whatever colour sc.addText gives it, and I capture that as defaultLengthColor right after creating it. The warning colour is a fixed reddish Color held in a static readonly field, because Color is a struct and cannot be a const. When the text drops back under the limits, or is cleared, the label goes back to the captured default rather than to a hard-coded colour. That way it still matches the other labels in the panel whatever style addText applies.

Order matters in setItUp. The label must exist before the first refresh, because the refresh writes to it. So I create it right after spokenTextField's listener is registered, which puts it below the field in the panel, and then call the refresh. The listener cannot fire before the label exists, because the field's text is set before AddListener is called. The final redoDependencies still runs afterwards, so sc.resetHeight accounts for the extra label.

For the empty case, the character count is zero. The text generator may still report a line, and the field still sits at the minimum height of 50. The label shows "No dialogue entered" rather than a misleading "1 line, 0 characters". The colour is reset there too, so clearing a too-long line also removes the red.

Here are two examples. A node whose content is "Hello" wraps to one line. Today the field becomes 50 tall and nothing else appears. With the change it is still 50 tall, and the label reads "1 line, 5 characters" in the default colour. Now take a 250-character line that wraps to five lines. Today the field is 5*17+20 = 105 tall with no other feedback. After the change it is still 105 tall, and the label reads "5 lines, 250 characters (longer than recommended)" in the warning colour, because 5 exceeds 4 and 250 exceeds 200.

Callers see no change in the interface. StickerControl still adds the component, sets sc and calls setItUp with a DialogStateNode, which may be null. All public method names and signatures stay the same. With a null node the field starts empty and the label shows "No dialogue entered". The visible difference is one extra text row in the panel. resetHeight probably picks it up like any other control made through sc.addText.

Some other things stay as they are. The toggle-hiding rule in redoDependencies, the dropdown matching and the writes into sn are untouched. The label is not hidden along with the toggle. It describes the text, not the speaker. The header comment needs a sentence about the new read-out. The comment that sat in setItUp moves to the shared method so it stays next to the code it explains. The "ho boy" remark goes with it.

A test should pin down four things. The height formula is unchanged at one, three and five lines. The label wording is singular versus plural at exactly one line and one character. The empty-text message appears. The warning turns on strictly above 4 lines or 200 characters, so exactly 200 characters on 4 lines is not flagged. It also turns off again, with the default colour restored, when text is deleted back under the limits. Line counts depend on the font and the 209 width, so a test probably needs to check the label against whatever count the generator reports, not against a hard-coded wrap.

@@ -1,7 +1,9 @@
 /*
  * Builds the editor panel for a dialogue node: a speaker dropdown, a Speaking toggle and a text
  * field for the spoken line. Each control writes its changes into the selected node when one is
- * set. The text field is resized to fit its wrapped lines on setup and on every edit.
+ * set. The text field is resized to fit its wrapped lines on setup and on every edit, and a
+ * label under it reports the line and character count, warning once the text grows past a
+ * recommended length.
  * redoDependencies hides the toggle while the first dropdown option is chosen, then asks sc to
  * recompute its height.
  */
@@ -10,6 +12,18 @@
 
 
 public class StickerControl_Dialogue : MonoBehaviour {
+
+	//sizing of the dialogue field, in pixels
+	const float fieldWidth = 209f;
+	const float lineHeight = 17f;
+	const float fieldPadding = 20f;
+	const float minFieldHeight = 50f;
+
+	//past either limit the length label turns into a warning
+	const int recommendedMaxLines = 4;
+	const int recommendedMaxCharacters = 200;
+
+	static readonly Color warningLengthColor = new Color(0.8f, 0.2f, 0.2f);
 
 	public StickerControl sc;
 	DialogStateNode sn; //selected node
@@ -21,6 +35,9 @@
 
 	Text subtitleText1;
 	Text subtitleText2;
+
+	Text lengthText; //line and character count of the spoken text
+	Color defaultLengthColor;
 
 	public void setItUp(DialogStateNode dsn) {
 		
@@ -82,15 +99,10 @@
 
 		spokenTextField.onValueChanged.AddListener ((string value) => { field1Changed(value); } );
 
+		lengthText = sc.addText();
+		defaultLengthColor = lengthText.color;
 
-		//ho boy, reformat its size...
-		Canvas.ForceUpdateCanvases();
-		// The canvas is forced to update first so the text generator's line count reflects the
-		// current text. The height is max(50, lines*17+20): 3 lines give 71, while 1 line gives 37
-		// and is raised to 50.
-		int numLines = spokenTextField.transform.FindChild("Text").GetComponent<Text>().cachedTextGenerator.lines.Count;
-		
-		spokenTextField.GetComponent<RectTransform>().sizeDelta = new Vector2(209,Mathf.Max(50,numLines * 17f + 20f));
+		refreshSpokenText();
 		redoDependencies();
 	}
 
@@ -114,12 +126,37 @@
 			sn.content = value;
 		}
 
+		refreshSpokenText();
+		redoDependencies();
+	}
+
+	// Resizes the dialogue field to fit its wrapped lines and updates the length label below it.
+	// The canvas is forced to update first so the text generator's line count reflects the
+	// current text. The height is max(minFieldHeight, lines*lineHeight+fieldPadding): 3 lines
+	// give 71, while 1 line gives 37 and is raised to 50.
+	void refreshSpokenText() {
 		//ho boy, reformat its size...
 		Canvas.ForceUpdateCanvases();
 		int numLines = spokenTextField.transform.FindChild("Text").GetComponent<Text>().cachedTextGenerator.lines.Count;
-		
-		spokenTextField.GetComponent<RectTransform>().sizeDelta = new Vector2(209,Mathf.Max(50,numLines * 17f + 20f));
-		redoDependencies();
+
+		spokenTextField.GetComponent<RectTransform>().sizeDelta = new Vector2(fieldWidth,Mathf.Max(minFieldHeight,numLines * lineHeight + fieldPadding));
+
+		int numChars = spokenTextField.text.Length;
+		if (numChars == 0) {
+			lengthText.text = "No dialogue entered";
+			lengthText.color = defaultLengthColor;
+			return;
+		}
+
+		string summary = numLines + (numLines == 1 ? " line, " : " lines, ") + numChars + (numChars == 1 ? " character" : " characters");
+
+		if (numLines > recommendedMaxLines || numChars > recommendedMaxCharacters) {
+			lengthText.text = summary + " (longer than recommended)";
+			lengthText.color = warningLengthColor;
+		} else {
+			lengthText.text = summary;
+			lengthText.color = defaultLengthColor;
+		}
 	}
 
 	void redoDependencies() {
